An archive window lists entries only in the order the archive stores them. The Name, Size and Date column headers do nothing when clicked. In a large archive this makes it hard to find the biggest or newest files, or to see the folders together.

Clicking a header should sort the list by that column, and clicking it again should reverse the order. Folders should stay grouped at the top, and the header should show which column and direction are in use. The chosen order should still apply when the window lists another archive. Until a header is clicked, the list should keep the archive's own order.

Today `Open` walks `new Cakdir3(archiveName).List()` and calls `this.lvArchive.Items.Add(item)` once per entry. Each item holds the name, the size (blank for folders) and the time, with the `ArchiveEntry` itself in `Tag`. Nothing in the class handles `ColumnClick`, and no `ListViewItemSorter` is ever set, so the list keeps whatever order the archive has. The data for sorting is already there: every item carries its `ArchiveEntry`, with `Name`, `IsFolder`, `Size` and `Time`. Only the ordering logic and the header handling are missing.

My plan is a small private comparer nested in the form. It keeps a column index and a direction and compares two `ListViewItem`s through their `Tag` entries. It implements both the non-generic `IComparer` and `IComparer<ListViewItem>`. The first is what `ListView.ListViewItemSorter` takes, and the second lets `Open` presort a `List<ListViewItem>` with the same rules. `System.Collections` and `System.Collections.Generic` are both imported already, so no new using is needed.

Inside the comparer, a folder always comes before a file, and this step runs before the direction is applied. A descending sort therefore reverses the files but keeps folders on top, which is what people expect from a file list. After that the key depends on the column. Column 1 compares `Size`, and column 2 compares `Time`, which is probably a `DateTime`. Any other column, including 0, falls back to the name compared case-insensitively with `String.Compare(..., true)`, the same case rule `Open` already uses for the recent list. When the primary key ties, the name breaks the tie, and an ordinal comparison settles names that differ only in case. That gives a total order, so equal sizes come out the same way every time and `List.Sort` gets a consistent comparer. Only at the end is the sign flipped for descending.

I considered the `Sorting` property of `ListView`. It only sorts by the item text, which is the name, so it cannot order sizes numerically: "9" would sort after "10,000" as a string. It also cannot keep folders first. Comparing the displayed sub-item strings has the same problem with sizes and also with locale-formatted dates. Using the `ArchiveEntry` in `Tag` avoids all of that.

The comparer is kept in one field, `sorter`, that lives as long as the window. Its `Column` starts at -1, meaning the archive's own order. The default therefore does not change: a window nobody has clicked in lists entries exactly as now, and code that relies on list order is not disturbed. The header click handler works like this. Clicking the column already sorted on flips `Ascending`. Clicking another column selects it and starts ascending. Then the handler attaches the comparer as `ListViewItemSorter` if it is not attached yet, calls `lvArchive.Sort()`, and refreshes the headers. On the first click the property setter probably sorts as well, so that one click may sort twice. That is harmless and cheaper to accept than juggling the property. After the first click the same instance stays attached and only `Sort()` runs.

The handler is wired in the constructor with `this.lvArchive.ColumnClick += this.lvArchiveColumnClick`. No `ColumnClick` handler exists in the class, so the designer code probably wires none and there is no double subscription. No unsubscription is needed in `OnClosed`, because the list view dies with the form. This is unlike the `CoreFormQZL.form` events, which outlive it.

Next, `Open`. Once a sorter is attached, `Items.Add` per entry may make the `ListView` re-sort after each insert, which gets expensive on big archives. So `Open` will build the items in a `List<ListViewItem>`. If a column is chosen, it sorts that list with the same comparer, then hands it over with one `AddRange`. Whatever the control does on insert afterwards, the items already arrive in the right order. Because the comparer field persists, a window that re-lists, such as an empty window opening its first archive or a re-open after Add, keeps the user's chosen column and direction.

The error path changes slightly, for the better. If `List()` or building an item throws partway through, nothing has reached the list view yet, and the existing `Items.Clear()` in the catch still runs. The window is left empty as the doc comment promises, and `archiveName` stays "". The success path still sets `this.archiveName` only after the items are in. The message box text and the recent-list handling after `EndUpdate` are untouched.

For the header indicator I append " \u25B2" or " \u25BC" to the text of the sorted column. To restore the others, I capture the header texts once in the constructor, after `Translator._` and `TranslateForm` have run. They go into `columnTexts`, and `UpdateSortHeaders` rebuilds the three headers from that array on each click. The constructor translates the column headers by hand rather than leaving them to `TranslateForm`, which suggests `TranslateForm` probably does not handle `ColumnHeader`s. So I leave `Main_scUIUpdate` alone rather than rewriting headers there. That still has to be checked if headers ever start being retranslated at runtime. `UpdateSortHeaders` indexes `chName`, `chSize` and `chDate` in that order, matching columns 0, 1 and 2. A click on any further column would only fall back to name order in the comparer, and no header would show an arrow.

Here is an example. Take an archive whose `List()` yields "b.txt" (10 bytes), folder "a", then "c.txt" (5 bytes). Today, and after the change until a click, the window shows b.txt, a, c.txt. Clicking Size gives a, c.txt, b.txt: the folder first, then 5 before 10. Clicking Size again gives a, b.txt, c.txt, with the folder still first and the files reversed. The Size header reads its translated text plus the down arrow, and Name and Date go back to their plain text.

A second example is a tie. Two files "B.txt" and "a.txt" both of 5 bytes, sorted by Size ascending, come out a.txt then B.txt, because the case-insensitive name breaks the tie. Descending reverses that to B.txt then a.txt.

`Extract1Click` reads `SelectedItems` and their `Tag` names, so re-ordering does not affect what gets extracted. Selection survives `Sort()` because the items themselves are moved, not recreated. The `Open` doc comment gains a sentence saying the listed entries follow the chosen column order, so it stays true.

A test should pin down several things. A freshly opened window keeps archive order. After simulating a Size click, folders come first and then files by ascending size. A second click reverses the files but not the folders. A following `Open` of another archive keeps the chosen order. The header text carries the arrow only on the active column. The existing checks on `ArchiveName` and the ten-entry recent list should pass unchanged.

@@ -18,6 +18,8 @@
 		
 		private string archiveName = "";
 		private qzLite.StickyWindow sticky;
+		private EntryComparer sorter = new EntryComparer();
+		private string[] columnTexts;
 		
 		public Main_sc()
 		{
@@ -39,6 +41,9 @@
 				Translator.TranslateForm(this);
 			}
 			
+			this.columnTexts = new string[] { this.chName.Text, this.chSize.Text, this.chDate.Text };
+			this.lvArchive.ColumnClick += this.lvArchiveColumnClick;
+			
 			this.LoadSkin();
 			this.UpdateMRU();
 			this.UpdateBookmark();
@@ -59,7 +64,8 @@
 		
 		/// <summary>
 		/// Lists the archive ("" empties the window). A file that cannot be listed leaves the window
-		/// empty; a listed one goes first in the recent list.
+		/// empty; a listed one goes first in the recent list. Entries keep the archive's order until
+		/// a column header is clicked; after that every listing follows the chosen column and direction.
 		/// </summary>
 		public void Open(string archiveName, string archiver)
 		{
@@ -70,14 +76,17 @@
 			{
 				try
 				{
+					List<ListViewItem> items = new List<ListViewItem>();
 					foreach (ArchiveEntry entry in new Cakdir3(archiveName).List())
 					{
 						ListViewItem item = new ListViewItem(entry.Name);
 						item.SubItems.Add(entry.IsFolder ? "" : entry.Size.ToString("N0"));
 						item.SubItems.Add(entry.Time.ToString());
 						item.Tag = entry;
-						this.lvArchive.Items.Add(item);
+						items.Add(item);
 					}
+					if (this.sorter.Column >= 0) items.Sort(this.sorter);
+					this.lvArchive.Items.AddRange(items.ToArray());
 					this.archiveName = archiveName;
 				}
 				catch (Exception ex)
@@ -156,6 +165,24 @@
 			CoreFormQZL.form.BookmarkTree.AttachMenuItem(this.Bookmarks1, this.MRUClick);
 		}
 		
+		/// <summary>
+		/// The sorted column shows an arrow for its direction; the others get back the text they had
+		/// when the window was built.
+		/// </summary>
+		private void UpdateSortHeaders()
+		{
+			ColumnHeader[] headers = { this.chName, this.chSize, this.chDate };
+			for (int i = 0; i < headers.Length; i++)
+			{
+				string text = this.columnTexts[i];
+				if (i == this.sorter.Column)
+				{
+					text += this.sorter.Ascending ? " \u25B2" : " \u25BC";
+				}
+				headers[i].Text = text;
+			}
+		}
+		
 		void Main_scMRUUpdate(object sender, EventArgs e)
 		{
 			this.UpdateMRU();
@@ -216,6 +243,28 @@
 				extract.QueueJob();
 		}
 		
+		/// <summary>
+		/// A click on the sorted column reverses it; a click on another column sorts by it ascending.
+		/// </summary>
+		void lvArchiveColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == this.sorter.Column)
+			{
+				this.sorter.Ascending = !this.sorter.Ascending;
+			}
+			else
+			{
+				this.sorter.Column = e.Column;
+				this.sorter.Ascending = true;
+			}
+			if (this.lvArchive.ListViewItemSorter != this.sorter)
+			{
+				this.lvArchive.ListViewItemSorter = this.sorter;
+			}
+			this.lvArchive.Sort();
+			this.UpdateSortHeaders();
+		}
+		
 		void Windows1DropDownOpening(object sender, EventArgs e)
 		{
 			CoreFormQZL.form.PrepareWindowDropDown(this.Windows1);
@@ -251,5 +300,42 @@
 			CoreFormQZL.form.OnUIUpdate -= this.Main_scUIUpdate;
 			base.OnClosed(e);
 		}
+		
+		/// <summary>
+		/// Orders list items by the ArchiveEntry in their Tag: folders always first, then by the column
+		/// (1 = size, 2 = time, anything else = name), ties broken by name. Column -1 means the
+		/// archive's own order, so nothing is sorted.
+		/// </summary>
+		private class EntryComparer : IComparer, IComparer<ListViewItem>
+		{
+			public int Column = -1;
+			public bool Ascending = true;
+			
+			public int Compare(object x, object y)
+			{
+				return this.Compare((ListViewItem)x, (ListViewItem)y);
+			}
+			
+			public int Compare(ListViewItem x, ListViewItem y)
+			{
+				ArchiveEntry a = (ArchiveEntry)x.Tag;
+				ArchiveEntry b = (ArchiveEntry)y.Tag;
+				if (a.IsFolder != b.IsFolder) return a.IsFolder ? -1 : 1;
+				
+				int result = 0;
+				switch (this.Column)
+				{
+					case 1:
+						result = a.Size.CompareTo(b.Size);
+						break;
+					case 2:
+						result = a.Time.CompareTo(b.Time);
+						break;
+				}
+				if (result == 0) result = String.Compare(a.Name, b.Name, true);
+				if (result == 0) result = String.CompareOrdinal(a.Name, b.Name);
+				return this.Ascending ? result : -result;
+			}
+		}
 	}
 }
